Pressing the same key several times in a key script takes one line per press, with each time worked out by hand. Tapping fire or stepping through a menu therefore makes long scripts that are awkward to retime. Let a key or axis line end in `every PERIOD COUNT` after its held time, so that one line describes the whole series. A series that cannot work should be refused, and existing lines should keep their meaning.

ReadKeys turns each key or axis line into exactly one KeyEvent, with a start time `at` and an end time `until`. Nothing in the format expresses repetition, so ten taps need ten lines whose start times differ only by a fixed step. Surplus fields do not help either, because the parser reads the held time from `f[2]` for a key or `f[4]` for an axis and silently ignores whatever follows. Today `2 Space 0.05 every 0.2 3` gives a single press from 2 to 2.05.

I want to expand the series while reading the script, into ordinary KeyEvent objects. The alternative is to give KeyEvent a period and a counter and let the frame loop re-arm it, but that would add state to the playback for something that is fully known when the line is parsed. With expansion, the same line gives three events: 2 to 2.05, 2.2 to 2.25 and 2.4 to 2.45. Each start is computed as `at + n * period` rather than by adding to a running sum, so rounding errors do not accumulate over a long series.

The key and axis branches differ only in the position of the held time and in the fields they fill. I can therefore read the held time and the repetition once for both, and choose the kind of event inside the loop. A line without `every` keeps a count of 1 and a period of 0, so its event has the same times as before. I use a keyword instead of two more bare numbers, because other trailing fields are ignored today and should stay ignored. The held time must be written out before `every`, which keeps the field positions unambiguous. Touch, click and type lines are still offered to Pointer first, so the repetition does not apply to them.

The case that needs care is a period too short for a release. If one press ends in the frame where the next begins, the game probably sees one long press, which would be a confusing way for a script to fail. So the period must be at least the held time plus one frame, and a held time shorter than a frame counts as a full frame, since playback probably cannot release a key earlier than that. For example, `1 axis Horizontal 1 0.1 every 0.1 5` gives one event today and will raise a FormatException that quotes the line. A count below 1, or a missing or surplus field after `every`, is refused in the same way.

A test should pin down the three start and end times of the Space example, the same expansion for an axis line, and an unchanged single event for lines without `every`. It should also check that the refused cases throw. ShipTests relies on Program.State() for its assertion message, and this work leaves that method alone. The summary comment above ReadKeys is where the script format is described, so the new form and its limit belong there too.

@@ -81,6 +81,8 @@
 	/// <summary>
 	/// One line per key event: SECONDS KEYCODE [HELD_SECONDS]; held one frame without the third
 	/// field; SECONDS axis NAME VALUE [HELD_SECONDS] moves a joystick axis; '#' starts a comment.
+	/// After HELD_SECONDS, a key or axis line may end in: every PERIOD COUNT. It is then done COUNT
+	/// times, PERIOD seconds from start to start; PERIOD must be at least one frame longer than the hold.
 	/// Touch, click and type lines go to Pointer.
 	/// </summary>
 	static List<KeyEvent> ReadKeys(string file)
@@ -93,14 +95,26 @@
 			string[] f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			float at = float.Parse(f[0], CultureInfo.InvariantCulture);
 			if (Pointer.Read(at, f)) continue;
-			if (f[1] == "axis")
+			bool isAxis = f[1] == "axis";
+			int heldField = isAxis ? 4 : 2;
+			float held = f.Length > heldField ? float.Parse(f[heldField], CultureInfo.InvariantCulture) : EngineLoop.FrameSeconds;
+			float period = 0f;
+			int count = 1;
+			if (f.Length > heldField + 1 && f[heldField + 1] == "every")
 			{
-				float axisHeld = f.Length > 4 ? float.Parse(f[4], CultureInfo.InvariantCulture) : EngineLoop.FrameSeconds;
-				keys.Add(new KeyEvent { at = at, until = at + axisHeld, axis = f[2], value = float.Parse(f[3], CultureInfo.InvariantCulture) });
-				continue;
+				if (f.Length != heldField + 4) throw new FormatException("every takes PERIOD COUNT: " + line);
+				period = float.Parse(f[heldField + 2], CultureInfo.InvariantCulture);
+				count = int.Parse(f[heldField + 3], CultureInfo.InvariantCulture);
+				// Without a released frame in between, two presses would look like one long press.
+				if (count < 1 || period < Math.Max(held, EngineLoop.FrameSeconds) + EngineLoop.FrameSeconds)
+					throw new FormatException("every needs a COUNT of at least 1 and a PERIOD one frame longer than the hold: " + line);
 			}
-			float held = f.Length > 2 ? float.Parse(f[2], CultureInfo.InvariantCulture) : EngineLoop.FrameSeconds;
-			keys.Add(new KeyEvent { at = at, until = at + held, key = (KeyCode)Enum.Parse(typeof(KeyCode), f[1], true) });
+			for (int n = 0; n < count; n++)
+			{
+				float start = at + n * period;
+				if (isAxis) keys.Add(new KeyEvent { at = start, until = start + held, axis = f[2], value = float.Parse(f[3], CultureInfo.InvariantCulture) });
+				else keys.Add(new KeyEvent { at = start, until = start + held, key = (KeyCode)Enum.Parse(typeof(KeyCode), f[1], true) });
+			}
 		}
 		return keys;
 	}
